When the main or detail template of an expandable list changes while it is already showing items, those rows keep the old template and only rows prepared afterwards use the new one. Realized rows should follow the change, so the list never mixes two looks.

ItemMainTemplate and ItemDetailTemplate are both registered without metadata, so the list gets no notice when either changes. Their values reach a row only through the two plain assignments made while its container is prepared, and the comment above those assignments admits that later changes miss containers that already exist. A view that swaps templates at runtime therefore ends up with old and new rows side by side.

I give both registrations a PropertyMetadata that carries only a changed callback, which leaves the default value null as it is now. The callback walks the item indexes, asks ItemContainerGenerator for each container and repeats the same two assignments. Binding each container's template to the list would also work, but it needs dependency property identifiers for DetailTemplate and MainTemplate on ListViewExpandItem, and the present lines rely only on settable properties. Calling Items.Refresh would rebuild every row and probably lose which ones are expanded.

Take a list of three realized rows prepared with detail template A, then set ItemDetailTemplate to B. Today all three rows keep A, and a fourth item added afterwards gets B. With the callback the three rows move to B at once and the fourth still gets B during preparation. With 1000 items and 20 realized containers, ContainerFromIndex returns null for the other 980, which are skipped and pick up B when they are prepared. Setting the templates before any items exist loops over nothing, and setting one to null clears it on realized rows too.

A test should show a list, change each template in turn and check the property on existing containers, then check an item added later. It should also cover a virtualized list scrolled after the change. Two things still have to be checked: that ListViewExpandItem redraws when its templates are set after it is loaded, since it probably exposes them as dependency properties, and that index lookup finds rows when the list is grouped.

@@ -22,7 +22,8 @@
             DependencyProperty.Register(
                 nameof(ItemMainTemplate),
                 typeof(DataTemplate),
-                typeof(ListViewExpand));
+                typeof(ListViewExpand),
+                new PropertyMetadata(OnExpandTemplateChanged));
 
         public DataTemplate ItemDetailTemplate
         {
@@ -33,7 +34,8 @@
             DependencyProperty.Register(
                 nameof(ItemDetailTemplate),
                 typeof(DataTemplate),
-                typeof(ListViewExpand));
+                typeof(ListViewExpand),
+                new PropertyMetadata(OnExpandTemplateChanged));
 
         /// <summary>
         /// Makes the control look up a style keyed by its own type instead of the inherited
@@ -63,10 +65,26 @@
 
             listViewExpandItem.SetBinding(ListViewExpandItem.ItemProperty, binding);
 
-            // The templates are copied at preparation time; changing ItemDetailTemplate or
-            // ItemMainTemplate later does not update containers that already exist.
+            // The templates are copied at preparation time; OnExpandTemplateChanged passes later
+            // changes on to containers that already exist.
             listViewExpandItem.DetailTemplate = ItemDetailTemplate;
             listViewExpandItem.MainTemplate = ItemMainTemplate;
+        }
+
+        private static void OnExpandTemplateChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (ListViewExpand)d;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                // Null for items without a container yet; they get the templates when prepared.
+                var container = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewExpandItem;
+                if (container != null)
+                {
+                    container.DetailTemplate = listView.ItemDetailTemplate;
+                    container.MainTemplate = listView.ItemMainTemplate;
+                }
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
